The handler answers two commands, one that counts WAX plug-in and transition instances and one that works out which frame range to report, and each walks the project's video tracks with its own copy of the matching rules. The two walks have to agree on what counts as an instance, but nothing keeps them in step, so a change to one rule can silently make the reported count and the reported range disagree. The project walk should exist once and feed both commands, with today's file contents for both commands left exactly as they are.

FindNumWaxPlugins and FindEventLength each iterate myVegas.Project.Tracks, skip anything that is not video, and then look at the same four places: the effects on the track itself, the effects on each VideoEvent, and the transitions hanging off FadeIn and FadeOut. Both match with a prefix test, IndexOf(WaxPluginName) == 0 for effects and IndexOf(WaxTransitionName) == 0 for transitions, and both guard the transition with a null check after the "as Effect" cast. The only difference is what they do on a match: the first increments numWaxPlugs, the second does that too and also records a start, a length and whether the instance has more than one keyframe.

So the definition of "a WAX instance" is written down twice, once for counting and once for range picking. The count written to numwax.txt and the numWaxPlugs == 1 special case inside FindEventLength depend on both walks finding the same set. Today they do, but only because the two copies happen to be identical; if someone later extends one walk, say to another kind of location, the host would be told one count while the frame range is chosen from a different set. That is the weakness I want gone, and the fix is structural rather than a behaviour change.

The shape I settle on is a single walk that produces an ordered list of instances, each carrying the three facts FindEventLength needs: start frame, length in frames, and keyframe count. A small private struct, WaxInstance, holds those, and a private method FindWaxInstances returns a List of them in discovery order. The prefix test and the null check move into one helper, IsWaxInstance, which takes the effect and the name to match, so the rule lives in a single place along with the comment explaining that IndexOf == 0 is a prefix match. The list type needs System.Collections.Generic, which the file does not import yet, so that using line comes along.

I considered passing a callback into the walk instead of building a list, so that counting would not need to compute ranges. The code suggests that route because FindNumWaxPlugins only ever needs a number. But a list is simpler to read in this file's plain style, the instance counts involved are small, and the list gives FindEventLength exactly the sequential view its current logic already expects. Another option would be to have FindNumWaxPlugins call FindEventLength's logic and ignore the range, but that would write frames.txt as a side effect of a counting command, which is a change callers would notice.

The walk itself stays where FindNumWaxPlugins's loop is today and keeps its order: per video track, first the track effects, then for each event its effects, then its fade-in, then its fade-out. Each match now becomes one Add call instead of the block that assigned tmpEventStart and tmpEventLength, bumped numWaxPlugs and conditionally copied into lastEventStart and lastEventLength. The range for each location is computed exactly as before: a track-level effect covers 0 to track.Length.FrameCount, an event effect covers trackEvent.Start to trackEvent.Length, a fade-in starts at the event start with FadeIn.Length, and a fade-out starts at End minus FadeOut.Length. I keep the worked-number comment on the fade-out, since the arithmetic is still there.

The comments above the loops said "Find the last WAX plugin" and "Find the last track event"; once the walk collects every instance instead of tracking the last, those would be wrong, so they become descriptions of what each location covers. The comment about only keyframed instances becoming the reported range, and later matches overriding earlier ones, moves to where that selection now happens.

FindEventLength then becomes a short consumer. It takes the list, sets numWaxPlugs to its Count, and loops over it in order. I keep the tmpEventStart and tmpEventLength locals and set them from every instance, and copy them into lastEventStart and lastEventLength only when KeyframeCount is greater than 1. That mirrors the old semantics precisely: after the loop, tmp holds the last instance found, and last holds the last keyframed one. Because of that, the numWaxPlugs == 1 block and the comment above it, which speaks of the tmp values holding the single instance's range, stay correct without touching them. The fallback to the project length for -1, the 300-frame substitute for a zero length and the three-line write of frames.txt follow unchanged.

FindNumWaxPlugins shrinks to numWaxPlugs = FindWaxInstances().Count followed by its existing file write. The count file is still overwritten each time, still holding a single line with the number, including 0.

Take a project with one video track holding one event that starts at frame 100 and is 100 frames long, so it ends at 200. It carries a WAX Plugin effect with three keyframes and a WAX Transition fade-out of 30 frames with one keyframe. Today FindNumWaxPlugins counts 2 and writes "2". FindEventLength sees the effect, sets tmp to 100 and 100, and because it has three keyframes, last becomes 100 and 100; then the fade-out sets tmp to 170 and 30 but has only one keyframe, so last stays; numWaxPlugs is 2, so the single-instance override does not fire, and frames.txt gets 100, 100 and the cursor frame. With the shared walk the list is (100, 100, 3) followed by (170, 30, 1); the count is 2, the selection loop leaves last at 100 and 100, and both files come out identical.

Now drop the effect and keep only the fade-out. Today the count is 1; FindEventLength leaves last at -1 but tmp at 170 and 30, and the numWaxPlugs == 1 branch copies those, so frames.txt reads 170, 30, cursor. Under the new code the list holds one instance (170, 30, 1), the loop sets tmp to 170 and 30 without touching last, and the same branch produces 170 and 30. With no instances at all, tmp stays at 0 and -1, last stays at -1, the project length is used with start 0, exactly as before.

One subtle difference: counting now reads the frame properties and Keyframes.Count of each match, which the old counting walk never touched. These are plain read-only project properties that FindEventLength already reads for the same objects, and any exception during a command is still caught in MessageReceived and turned into a zero return, so I do not expect this to change what callers see. The public surface stays as it is: the class name, the parameterless constructor, Attach, Detach and MessageReceived keep their signatures, the command names are unchanged, and unknown commands still fall through to a return of 1.

The null check that guarded transitions moves into IsWaxInstance. Effects enumerated from track.Effects or trackEvent.Effects are never null in practice, so applying the check to them costs nothing and keeps the helper safe for the transition case, where the cast can yield null when the transition is not an Effect.

A test should pin down agreement between the two commands on the same project: the number in numwax.txt must equal the number of instances FindEventLength considers, for projects with track-level effects, event effects, fade-ins and fade-outs mixed. It should also pin the range rules: the last keyframed instance wins when several exist, a single unkeyframed instance supplies its own range, a fade-out's start is End minus its length, and a plug-in whose name merely starts with the WAX name still matches. Existing tests that call MessageReceived before Attach or after Detach, or attach through a DomainManager, should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Sony.Vegas;
@@ -21,6 +22,31 @@
 		private const string WaxPluginName   = "WAX Plugin";
 		private const string WaxTransitionName = "WAX Transition";
 
+		/// <summary>
+		/// One WAX plug-in or transition instance: the frame range it covers and how many
+		/// keyframes it has.
+		/// </summary>
+		private struct WaxInstance
+		{
+			public long Start;
+			public long Length;
+			public int KeyframeCount;
+
+			public WaxInstance(long start, long length, int keyframeCount)
+			{
+				Start = start;
+				Length = length;
+				KeyframeCount = keyframeCount;
+			}
+		}
+
+		private static bool IsWaxInstance(Effect e, string name)
+		{
+			// IndexOf == 0 is a prefix match, so any plug-in whose name starts with this
+			// text is counted.
+			return e != null && e.PlugIn.Name.IndexOf(name) == 0;
+		}
+
 		public void Attach(DomainManager manager)
 		{
 			myVegas = manager.GetVegas();
@@ -62,52 +88,67 @@
 		private void FindNumWaxPlugins()
 		{
 			string numFilename = Path.Combine(tempDir, "numwax.txt");
-			numWaxPlugs = 0;
+			// Counted with the same walk that picks the frame range, so both commands agree.
+			numWaxPlugs = FindWaxInstances().Count;
+
+			// The count file is overwritten on each request, including when the count is 0.
+			using (StreamWriter sw = File.CreateText(numFilename))
+			{
+				sw.WriteLine(numWaxPlugs.ToString());
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Walks the video tracks and returns every WAX plug-in and transition instance in the
+		/// order found: track effects first, then each event's effects, fade-in and fade-out.
+		/// </summary>
+		private List<WaxInstance> FindWaxInstances()
+		{
+			List<WaxInstance> instances = new List<WaxInstance>();
 
 			foreach (Track track in myVegas.Project.Tracks)
 			{
 				if (!track.IsVideo())
 					continue;
 
-				// Look for plugins placed on the whole track:
+				// A WAX plugin applied to the whole track covers the whole track:
 				foreach (Effect e in track.Effects)
 				{
-					// IndexOf == 0 is a prefix match, so any plug-in whose name starts with this
-					// text is counted.
-					if (e.PlugIn.Name.IndexOf(WaxPluginName) == 0)
-						numWaxPlugs++;
-				}
-
-				// Look for plugins placed on track events:
+					if (IsWaxInstance(e, WaxPluginName))
+						instances.Add(new WaxInstance(0, track.Length.FrameCount, e.Keyframes.Count));
+				}
+
+				// A WAX plugin on a track event covers that event. Also look for
+				// transitions, which are displayed in the event bar.
 				foreach (VideoEvent trackEvent in track.Events)
 				{
 					foreach (Effect e in trackEvent.Effects)
 					{
-						if (e.PlugIn.Name.IndexOf(WaxPluginName) == 0)
-							numWaxPlugs++;
+						if (IsWaxInstance(e, WaxPluginName))
+							instances.Add(new WaxInstance(trackEvent.Start.FrameCount, trackEvent.Length.FrameCount, e.Keyframes.Count));
 					}
-					// Also look for transitions:
 					if (trackEvent.FadeIn != null)
 					{
 						Effect transition = trackEvent.FadeIn.Transition as Effect;
-						if (transition != null && transition.PlugIn.Name.IndexOf(WaxTransitionName) == 0)
-							numWaxPlugs++;
+						if (IsWaxInstance(transition, WaxTransitionName))
+							instances.Add(new WaxInstance(trackEvent.Start.FrameCount, trackEvent.FadeIn.Length.FrameCount, transition.Keyframes.Count));
 					}
 					if (trackEvent.FadeOut != null)
 					{
 						Effect transition = trackEvent.FadeOut.Transition as Effect;
-						if (transition != null && transition.PlugIn.Name.IndexOf(WaxTransitionName) == 0)
-							numWaxPlugs++;
+						if (IsWaxInstance(transition, WaxTransitionName))
+						{
+							// A fade-out ends where the event ends, so its start is End minus
+							// length; for End 200 and a 30-frame fade that gives 170.
+							long fadeLength = trackEvent.FadeOut.Length.FrameCount;
+							instances.Add(new WaxInstance(trackEvent.End.FrameCount - fadeLength, fadeLength, transition.Keyframes.Count));
+						}
 					}
 				}
 			}
 
-			// The count file is overwritten on each request, including when the count is 0.
-			using (StreamWriter sw = File.CreateText(numFilename))
-			{
-				sw.WriteLine(numWaxPlugs.ToString());
-				sw.Close();
-			}
+			return instances;
 		}
 
 		private void FindEventLength()
@@ -118,83 +159,22 @@
 			long tmpEventStart = 0;
 			long tmpEventLength = -1;
 
-			numWaxPlugs = 0;
+			List<WaxInstance> instances = FindWaxInstances();
+			numWaxPlugs = instances.Count;
 
 			string frameFilename = Path.Combine(tempDir, "frames.txt");
-			foreach (Track track in myVegas.Project.Tracks)
-			{
-				if (!track.IsVideo())
-					continue;
-
-				// Find the last WAX plugin applied to the whole track:
-				foreach (Effect e in track.Effects)
-				{
-					if (e.PlugIn.Name.IndexOf(WaxPluginName) == 0)
-					{
-						tmpEventStart = 0;
-						tmpEventLength = track.Length.FrameCount;
-						numWaxPlugs++;
-						// Only an instance with more than one keyframe becomes the reported range,
-						// and a later match on a later track or event overrides an earlier one.
-						if (e.Keyframes.Count > 1)
-						{
-							lastEventStart = tmpEventStart;
-							lastEventLength = tmpEventLength;
-						}
-					}
-				}
-
-				// Find the last track event with the WAX plugin applied.
-				// Also look for transitions, which are displayed in the
-				// event bar.
-				foreach (VideoEvent trackEvent in track.Events)
-				{
-					foreach (Effect e in trackEvent.Effects)
-					{
-						if (e.PlugIn.Name.IndexOf(WaxPluginName) == 0)
-						{
-							tmpEventStart = trackEvent.Start.FrameCount;
-							tmpEventLength = trackEvent.Length.FrameCount;
-							numWaxPlugs++;
-							if (e.Keyframes.Count > 1)
-							{
-								lastEventStart = tmpEventStart;
-								lastEventLength = tmpEventLength;
-							}
-						}
-					}
-					if (trackEvent.FadeIn != null)
-					{
-						Effect transition = trackEvent.FadeIn.Transition as Effect;
-						if (transition != null && transition.PlugIn.Name.IndexOf(WaxTransitionName) == 0)
-						{
-							tmpEventLength = trackEvent.FadeIn.Length.FrameCount;
-							tmpEventStart  = trackEvent.Start.FrameCount;
-							numWaxPlugs++;
-							if (transition.Keyframes.Count > 1)
-							{
-								lastEventStart = tmpEventStart;
-								lastEventLength = tmpEventLength;
-							}
-						}
-					}
-					if (trackEvent.FadeOut != null)
-					{
-						Effect transition = trackEvent.FadeOut.Transition as Effect;
-						if (transition != null && transition.PlugIn.Name.IndexOf(WaxTransitionName) == 0)
-						{
-							tmpEventLength = trackEvent.FadeOut.Length.FrameCount;
-							// A fade-out ends where the event ends, so its start is End minus
-							// length; for End 200 and a 30-frame fade that gives 170.
-							tmpEventStart  = trackEvent.End.FrameCount - tmpEventLength;
-							numWaxPlugs++;
-							if (transition.Keyframes.Count > 1)
-							{
-								lastEventStart = tmpEventStart;
-								lastEventLength = tmpEventLength;
-							}
-						}
-					}
+
+			// Instances come in the order they were found. Only an instance with more than one
+			// keyframe becomes the reported range, and a later match on a later track or event
+			// overrides an earlier one.
+			foreach (WaxInstance instance in instances)
+			{
+				tmpEventStart = instance.Start;
+				tmpEventLength = instance.Length;
+				if (instance.KeyframeCount > 1)
+				{
+					lastEventStart = tmpEventStart;
+					lastEventLength = tmpEventLength;
 				}
 			}
 
